The helpers that talk to SQL Server repeat their plumbing. The two command calls carry the same connection, command and open sequence, while the table fill has its own variant that never disposes the command it creates. The five column readers each spell out the same long test for a missing column or a NULL cell. A correction to either rule has to be made several times and can easily miss one. Please give each rule a single home and have the table fill release its command too. Signatures, results, defaults and conversions must stay as they are for callers.

There are two separate repetitions here, and both concern the main job of this class. The first is how a command is run. Execute and Scalar both create a connection, build a command through Command, open the connection and then differ in a single call, ExecuteNonQuery or ExecuteScalar. The second is how a cell is read. Text, Flag, NullableFlag, Number and Time all ask whether the column exists, whether the cell is DBNull, and only then convert.

Table is the odd one in the first group. It passes the result of Command straight into the SqlDataAdapter constructor, so no variable holds a reference to the command and nothing disposes it. The using statements cover the connection and the adapter, and disposing an adapter does not dispose its select command. In practice the cost is small, since a SqlCommand holds little once its connection is closed, but the other two calls dispose theirs and there is no reason for this one to differ.

For the running part I want one private generic method, Run, that owns the connection and the command, opens the connection, and hands the command to a delegate. Execute then becomes one line with ExecuteNonQuery as the delegate. Scalar keeps its own treatment of DBNull, because that is a decision about the result and not about the plumbing, and an affected row count or a table has no use for it. Its comment about NULL cells therefore stays where it is and stays true.

Table can go through the same method if the adapter is created inside the delegate around the command it receives. That changes who opens the connection. Today Fill finds it closed, opens it and closes it again; with Run it is already open, so Fill uses it and leaves it open, and the using statement closes it once the delegate returns. The DataTable is filled in full before then, so the caller still receives a disconnected table. The present comment explains why no Open call appears in the method, and it has to be reworded because that explanation no longer holds.

The alternative would be to leave Table alone and only add a using for its command. That fixes the disposal but keeps two ways of opening a connection side by side, which is the very thing I want to remove. The price of the shared method is a constraint on the delegate: it must finish with the command before it returns, since both objects are disposed right after. All three uses satisfy that, because they return a count, a single value or a filled table, never a live reader. I state the constraint in the summary of Run.

For the readers, the tempting solution is a helper that returns the cell as an object, with null for a missing column or DBNull, and lets each reader convert whatever comes back. That is not safe for all five. Convert.ToString given a null object returns an empty string, so Text would stop returning null, and Convert.ToDateTime given a null object returns DateTime.MinValue, so Time would report a date where it now reports none. NullableFlag would turn unknown into false. Those three would need their own null test again, which brings back part of the repetition.

So the shared reader, Read, takes the conversion as a delegate and calls it only for a real value; otherwise it returns default(T). The defaults line up exactly with what the five methods give today: null for string, false for bool, null for bool?, 0 for int and null for DateTime?. The type argument at each call shows which default applies. NullableFlag and Time need a small lambda rather than a method group, because a method returning bool or DateTime does not convert to a delegate returning the nullable form, while the body of a lambda does.

Take a row whose column holds DBNull. At present Text sees the column, finds DBNull and returns null, and Number returns 0. Under Read the column is found, the value equals DBNull.Value, and default(T) gives null and 0 again. With a cell holding the string "42", Number calls Convert.ToInt32 on the object and returns 42 both before and after, since the delegate takes an object and so selects the same overload that the indexer's static type selects now.

Failures should look the same as well. A cell holding "abc" read through Number still raises the FormatException from Convert.ToInt32, because Read catches nothing. The same goes for Run: an exception from Open or from the command passes through the using statements to the caller, with both objects disposed on the way. The one small difference in the readers is that a cell is fetched once instead of twice, which has no visible effect on an ordinary row.

The public signatures do not move, including the params arrays, so existing callers should compile without changes. Run takes a plain object array in the middle of its parameter list, and the public methods pass on the array they already hold, so the values are not wrapped a second time. Both new methods are private, as nothing outside the class has a reason to call them.

The readers can be tested without a server by building a DataTable in memory. I would pin each of them for three cases: column absent, cell DBNull and cell filled. The important assertions are that Text gives null and not an empty string, that NullableFlag and Time give null, and that Flag and Number give false and 0. The running part needs a real database: a table fill that returns its rows, an update that returns its count, and a scalar query over a NULL that returns null.

@@ -20,6 +20,21 @@
     internal static class CommunicationDb
     {
         /// <summary>
+        /// Builds the command, opens its connection and returns what the delegate makes of the
+        /// command. Both are disposed on the way out, so the delegate must be done with the command
+        /// when it returns.
+        /// </summary>
+        private static T Run<T>(string connectionString, string sql, object[] parameters, Func<SqlCommand, T> call)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            using (SqlCommand command = Command(connection, sql, parameters))
+            {
+                connection.Open();
+                return call(command);
+            }
+        }
+
+        /// <summary>
         /// Reads the array in pairs: an even index holds a name cast to string and the next index
         /// holds its value, with null sent as DBNull. With five entries the loop stops at i = 4,
         /// because 4 + 1 is not below 5, so a trailing name without a value is skipped.
@@ -34,38 +49,29 @@
 
         public static DataTable Table(string connectionString, string sql, params object[] parameters)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (var adapter = new SqlDataAdapter(Command(connection, sql, parameters)))
+            return Run(connectionString, sql, parameters, command =>
             {
-                var table = new DataTable();
-                // Fill opens the closed connection itself and closes it again afterwards, which is
-                // why no Open call appears in this method.
-                adapter.Fill(table);
-                return table;
-            }
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var table = new DataTable();
+                    // Fill finds the connection already open and leaves it open; Run closes it.
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
 
         public static int Execute(string connectionString, string sql, params object[] parameters)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (SqlCommand command = Command(connection, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(connectionString, sql, parameters, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string connectionString, string sql, params object[] parameters)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (SqlCommand command = Command(connection, sql, parameters))
-            {
-                connection.Open();
-                object value = command.ExecuteScalar();
-                // A NULL cell comes back as null rather than DBNull, so callers can test it or
-                // pass it to Convert directly.
-                return value == DBNull.Value ? null : value;
-            }
+            object value = Run(connectionString, sql, parameters, command => command.ExecuteScalar());
+            // A NULL cell comes back as null rather than DBNull, so callers can test it or
+            // pass it to Convert directly.
+            return value == DBNull.Value ? null : value;
         }
 
         public static List<T> List<T>(string connectionString, Func<DataRow, T> map, string sql, params object[] parameters)
@@ -76,33 +82,43 @@
             return list;
         }
 
+        /// <summary>
+        /// The rule shared by the readers below: a missing column or a DBNull cell gives the
+        /// default of T instead of throwing, and only a real value reaches the conversion.
+        /// </summary>
+        private static T Read<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return default(T);
+            object value = row[column];
+            return value == DBNull.Value ? default(T) : convert(value);
+        }
+
         public static string Text(DataRow row, string column)
         {
-            // The readers share one pattern: a missing column or a DBNull cell gives the default
-            // (null here) instead of throwing.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]) : null;
+            return Read<string>(row, column, Convert.ToString);
         }
 
         public static bool Flag(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+            return Read<bool>(row, column, Convert.ToBoolean);
         }
 
         public static bool? NullableFlag(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToBoolean(row[column]) : (bool?)null;
+            return Read<bool?>(row, column, value => Convert.ToBoolean(value));
         }
 
         public static int Number(DataRow row, string column)
         {
             // A missing or NULL cell gives 0, so an absent id cannot be told apart from a stored
             // 0.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
+            return Read<int>(row, column, Convert.ToInt32);
         }
 
         public static DateTime? Time(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToDateTime(row[column]) : (DateTime?)null;
+            return Read<DateTime?>(row, column, value => Convert.ToDateTime(value));
         }
     }
 }
